The user properties panel loads all of a user's email addresses but keeps only the one flagged as default. Every other address is thrown away. A user with several addresses, or with none marked default, shows nothing useful. The panel should expose the full list of addresses for display.

Today LoadUserInfo asks the lookups service for the user's addresses. It picks the first entry whose IsDefault is true and stores its Address in EmailAddress. The rest of the list is dropped. If none of the entries is flagged as default, EmailAddress becomes null, and the panel cannot tell "this user has no email" apart from "this user has addresses but no default". The data to make that clear has already been fetched, so the gap is only in what the view model keeps.

I will add a read-only list property, EmailAddresses, that holds every address string in service order, default included. It is filled in the same try block right after EmailAddress is set. I am keeping it separate from EmailAddress instead of changing that property. EmailAddress writes into the user DTO and may be relied on as the single default. A list is display-only and must not touch the DTO or ChangesList, so nothing new reaches ApplyChangesExecute. The setter is private and raises property-changed, matching how RestUser and SelectedEnvironment notify.

Edge cases:
- The backing field starts as an empty list, so bindings never see null before the first load.
- A null result from the service becomes an empty list. EmailAddress stays null in that case, as it already does.
- If the service throws, the catch block leaves both properties as they were, consistent with how EmailAddress behaves now.
- If UserDTO is null, LoadUserInfo returns before the try, so the list is not touched.
- Reload runs the same fill again, so the list refreshes with it.

Examples:
- The service returns a@x not default and b@x default. Today EmailAddress is b@x and a@x is lost. With the change, EmailAddress is still b@x and EmailAddresses is [a@x, b@x].
- Only a@x, with no default flag. EmailAddress stays null as before, and EmailAddresses is [a@x].

A test should pin down:
- the order of the list;
- the empty list on a null result;
- that ChangesList.HasChanges() stays false after loading.

@@ -130,6 +130,9 @@
         // The setter updates the DTO but records nothing in ChangesList, so the address is never
         // sent by ApplyChangesExecute.
         this.EmailAddress = defaultEmailAddress?.Address;
+        // Every address, default or not, is kept for display only; like EmailAddress it is not
+        // recorded in ChangesList.
+        this.EmailAddresses = emailAddresses?.Select(em => em.Address).ToList() ?? new List<string>();
       }
       catch (Exception e)
       {
@@ -152,6 +155,24 @@
         }
         this.RestUser.UserDTO.DefaultEmailAddress = value;
         this.RaisePropertyChanged(nameof(EmailAddress));
+      }
+    }
+
+    private IReadOnlyList<string> _emailAddresses = new List<string>();
+
+    /// <summary>
+    /// All email addresses of the user, the default one included, in the order returned by the service
+    /// </summary>
+    public IReadOnlyList<string> EmailAddresses
+    {
+      get
+      {
+        return this._emailAddresses;
+      }
+      private set
+      {
+        this._emailAddresses = value;
+        this.RaisePropertyChanged(nameof(EmailAddresses));
       }
     }
 
